The slider announces every value it passes through while the user drags the thumb. A listener that does real work per announcement, such as seeking in a playback, does it dozens of times in one gesture. Owners should be able to ask for one announcement when the thumb is let go, carrying the final value, and none if it ends where it began. They also need to tell whether a drag is in progress, so their own updates don't fight the user. Values set from code stay silent, disabling the slider mid-drag announces nothing, and sliders that don't ask behave as today.

The trackbar's ValueChanged goes to slider_moved, and slider_moved has a single question to ask: is ignore_slider_moved set? If it is not, on_value_changed runs. Nothing there separates a thumb still being held from one that has come to rest, so a listener hears about every intermediate position of a drag as if each were a decision.

For a listener that only repaints a label this is what one wants. For one that seeks or reloads it is wasteful, and the intermediate calls are work the user never asked for. The playback controls put a Slider to use as their position track and send a playback action carrying its value, so they are probably the sort of owner that would rather hear once.

Take a thumb at 10 that is dragged so that the trackbar reports 12, then 25, then 40, and is then released. At present on_value_changed runs three times, at 12, 25 and 40. With the option on, each of those three changes only updates change_pending, and the release raises one event with value reading 40. With the option off the same drag still gives three events, with the same event arguments passed along.

A second input is a drag from 10 to 30 and back to 10. Today that is two events, the last of which tells the listener the value it started with. Under the option it should be none, since nothing has changed from the listener's point of view. That is why change_pending is assigned from a comparison with reported_value instead of simply being set to true: coming back to 10 clears it again.

I could leave this to each listener, with a timer that waits for the value to settle. That adds a delay to every change and still guesses wrongly when the user pauses mid-drag. Only the slider owns the trackbar and can see the mouse button, so the knowledge belongs here. A second event for the release is another possibility, but derived classes override on_value_changed, and a separate route would go round them. Keeping one event and changing only when it fires lets such an override keep working.

The drag itself runs from the left button's MouseDown on the trackbar to its MouseUp. I also listen to MouseCaptureChanged, because a drag can end without a normal release, for instance when another window takes over the mouse. Without that, the held value could sit unreported and the slider would believe it was still being dragged. Both endings call finish_drag, and whichever comes second finds change_pending already false and does nothing.

A click in the channel beside the thumb is less tidy. The native control probably handles the press before WinForms raises MouseDown, so the first page step may be announced at once, before the drag is considered started. I accept that: it is a finished step, and MouseDown then records the new position through mark_reported, so the release does not announce it again. If the order is the other way round, the step is simply held until release. Neither order loses the change or repeats it.

Keyboard changes need no special care. With no button down, drag_active is false and slider_moved takes the immediate branch whatever the option says. An arrow key press is a complete action, and there is no release event I would want to tie it to.

Writes from code need more thought. Setting value raises no event, because ignore_slider_moved is set around the assignment. Suppose the user has gone from 10 to 60 and is holding still when the owner writes 11. If the pending mark survived, the release would announce 11, a value the owner itself supplied. So a successful write calls mark_reported, which makes 11 the known value and clears the mark. If the user then moves on to 62, that differs from 11 and is announced on release.

This shows why the option alone is not enough. An owner that writes a position regularly would overwrite the user's held choice before it is ever announced, whereas today the announcement has already gone out by then. Such an owner needs to know when to hold off, so I expose a read-only dragging property. It reports the button state whether or not announcements are deferred, and it is already false when the release event is raised, so a listener can write back at that point.

Disabling is the remaining way to interrupt a drag. The class comment says an empty range disables the control, so an owner resetting the range can end up in OnEnabledChanged in mid-gesture. Announcing then would pass off a change made in code as a choice by the user, possibly with a value that the new range has forced. I drop the held change instead. This has to happen before base.OnEnabledChanged, since disabling the child probably takes the mouse capture away, and that would otherwise go through finish_drag and announce. The cost is that value can differ from the last one announced, and the owner who disabled the slider can read it.

Switching the option itself in mid-drag should not strand anything either. Turning it off announces a held change straight away, since from then on the owner expects immediate news. Turning it on during a drag works because the immediate branch also calls mark_reported, so the comparison is always against what the listener last heard and not against where the drag began. Both paths that raise the event record the value first, so a handler that writes to the slider finds consistent state.

The default is false, and the option carries a DefaultValue attribute so the designer has no reason to write it into existing forms. The dragging property is hidden from the property grid, as there is nothing to set. The comment at the subscription needs to say that a change can be held back, and the class comment should describe the new mode.

Tests should pin the count and value of events for the two drags above, with the option on and off, then a code write in mid-drag followed by a release, a loss of capture without a release, disabling with a change held, and switching the option off while one is held. Mouse input to a native trackbar is awkward to drive, so some of these probably need messages sent to the child window. The real order of press and page step still has to be checked by hand.

@@ -4,6 +4,8 @@
  * ignore_slider_moved is false. adjust_value sets that flag around its own write, so setting value
  * from code raises no event. Changing minimum or maximum recomputes LargeChange and disables the
  * control when the range is empty. OnEnabledChanged copies the enabled state to the trackbar.
+ * With defer_while_dragging set, changes made while the left button is held on the trackbar are
+ * held back, and value_changed is raised once when the drag ends, if the value is a new one.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
 
 		private TrackBar trackbar;
 		private Boolean ignore_slider_moved;
+
+		private Boolean defer_changes;
+		private Boolean drag_active;
+		// True while a change made by dragging has not been announced yet.
+		private Boolean change_pending;
+		// The value that listeners last heard of, or that code last set.
+		private Int32 reported_value;
 
 		public enum Orientation { HORIZONTAL = 0, VERTICAL = 1 }
 		
@@ -54,8 +63,11 @@
 			this.trackbar.Value = 0;
 			this.trackbar.Dock = DockStyle.Fill;
 			// Every trackbar value change passes through slider_moved, which decides whether to
-			// raise value_changed.
+			// raise value_changed, hold it back until the drag ends, or ignore the change.
 			this.trackbar.ValueChanged += new EventHandler(this.slider_moved);
+			this.trackbar.MouseDown += new MouseEventHandler(this.trackbar_mouse_down);
+			this.trackbar.MouseUp += new MouseEventHandler(this.trackbar_mouse_up);
+			this.trackbar.MouseCaptureChanged += new EventHandler(this.trackbar_capture_changed);
 
 			this.Controls.Add(this.trackbar);
 			this.ResumeLayout();
@@ -104,6 +116,31 @@
 		{
 			get { return this.trackbar.Value; }
 			set { this.adjust_value(value); }
+		}
+
+		/// <summary>
+		/// When true, value_changed is raised once at the end of a drag instead of for every value
+		/// the thumb passes through. Keyboard changes are still announced at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public Boolean defer_while_dragging
+		{
+			get { return this.defer_changes; }
+			set
+			{
+				this.defer_changes = value;
+				// A change already held back is announced now rather than at the release.
+				if (!value) this.report_pending();
+			}
+		}
+
+		/// <summary>
+		/// True while the user holds the left button on the trackbar, deferred or not.
+		/// </summary>
+		[Browsable(false)]
+		public Boolean dragging
+		{
+			get { return this.drag_active; }
 		}
 
 		private void extents_changed()
@@ -118,6 +155,14 @@
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// Disabling drops a held change. This comes first, because disabling the trackbar can
+			// take its mouse capture away, which would announce the change.
+			if (!this.Enabled)
+			{
+				this.drag_active = false;
+				this.mark_reported();
+			}
+
 			base.OnEnabledChanged(e);
 			
 			this.trackbar.Enabled = this.Enabled;
@@ -134,6 +179,8 @@
 				try
 				{
 					this.trackbar.Value = value;
+					// The write replaces anything the user had dragged to.
+					this.mark_reported();
 				}
 				finally
 				{
@@ -142,11 +189,61 @@
 			}
 		}
 		
+		private void mark_reported()
+		{
+			this.reported_value = this.trackbar.Value;
+			this.change_pending = false;
+		}
+
+		private void report_pending()
+		{
+			if (this.change_pending)
+			{
+				this.mark_reported();
+				this.on_value_changed(EventArgs.Empty);
+			}
+		}
+
+		private void finish_drag()
+		{
+			this.drag_active = false;
+			this.report_pending();
+		}
+
+		private void trackbar_mouse_down(Object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.mark_reported();
+				this.drag_active = true;
+			}
+		}
+
+		private void trackbar_mouse_up(Object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) this.finish_drag();
+		}
+
+		private void trackbar_capture_changed(Object sender, EventArgs e)
+		{
+			// Losing the capture ends a drag even when no button release arrives.
+			this.finish_drag();
+		}
+
 		private void slider_moved(Object sender, EventArgs e)
 		{
 			if (!this.ignore_slider_moved)
 			{
-				this.on_value_changed(e);
+				if (this.drag_active && this.defer_changes)
+				{
+					// Dragging back to the last announced value leaves nothing to announce.
+					this.change_pending = this.trackbar.Value != this.reported_value;
+				}
+				else
+				{
+					this.mark_reported();
+					this.on_value_changed(e);
+				}
 			}
 		}
 
